The participant contract names three settings for who may set capacity, "Participant", "Either" and "Owner", but nowhere says what each one permits. The owner setting also shares its text with the owner role, so comparing the two strings looks right and gives wrong answers for other roles. We want the contract itself to answer whether a person with a given role may set a given participant's capacity, with owner-contributors counting as owners and an unrecognised setting permitting nobody. The meaning of each setting should be documented. Existing names, values and participant methods must stay as they are.

The contract offers CapacitySetByParticipantRole, CapacitySetByEitherRole and CapacitySetByOwnerRole as bare strings. Only the last has a comment, and that comment is a warning: its text equals PARTICIPANT_ROLE_OWNER, so a plain compare cannot tell the setting from the role. Nothing states the rule the three values stand for, so any code that needs it has to rebuild it from the names. I want the rule to live next to the values it interprets.

The tempting shortcut is to compare the setting with the acting person's role. With the setting "Owner" and the role "Owner" that gives true, which looks correct, but only because the two texts coincide. With the setting "Owner" and the role "Owner-Contributor" it gives false, although that role is probably meant to carry ownership too. With the setting "Either" and the role "Owner" it also gives false, since no role constant near these settings has that text. The shortcut works for one pair and fails quietly for the rest.

The role alone is not enough to decide. The "Participant" setting most naturally means that people set their own capacity, and an owner can be a participant as well. So the question has three inputs: the setting, the role of the person acting, and whether the capacity is that person's own. Under "Participant" only the last matters, under "Owner" only the role matters, and under "Either" one of the two is enough. This reading comes from the names, so it is worth confirming against whatever code applies the settings today before callers move over.

I put this in a static MaySetCapacity on Participants, with a small IsOwnerRole beside it. Adding a member to the Methods interface would be the other obvious home, but BSManager lists Participants.Methods among its interfaces and would then have to implement something that needs no login context and no data. The answer depends only on constants in this class, so a pure static function fits better. I keep IsOwnerRole public because the two-role test is useful by itself and is exactly the part somebody would otherwise shorten to one comparison.

Taking the same cases through the new function: setting "Owner", role "Owner-Contributor" and someone else's capacity gives true. Setting "Either", role "Owner" and someone else's capacity gives true as well. Setting "Participant" with role "Reviewer" gives true for the reviewer's own capacity and false for another person's. Setting "Participant" with role "Owner" and another person's capacity gives false, because that setting leaves the choice with the participant concerned.

For a setting that matches none of the three constants, including null, the switch reaches its default branch and returns false. I considered throwing, but a page that merely decides whether to offer a field should not fail over an odd stored value, and allowing nobody is the answer least likely to surprise. Matching stays exact and case-sensitive, so "owner" in lower case is neither a setting nor an owner role. I do not want to introduce looser matching here, since the rest of the program probably compares these texts exactly.

Existing callers are unaffected. The constants keep their names and values, the sort keys are untouched, and the interface gains no member. The comments do need attention: the opening comment describes only constants and the interface, and the line above the class speaks of sort keys alone, so both should mention the new rules. Each setting also gets a sentence saying what it permits, and the owner warning should tell people to pass the value as the setting and not as the role.

Tests should cover each setting with an owner and a non-owner, for their own capacity and for another's, which makes twelve combinations. Beyond those I would pin "Owner-Contributor" as an owner, "Author-Contributor" as not one despite the similar ending, and false for a null or unknown setting even when an owner acts on their own capacity. A null role should count as no owner, while still leaving a person free to set their own capacity under "Participant" or "Either".

@@ -2,13 +2,14 @@
  * Declares the participant contract. It holds integer sort keys, string values for who may set
  * capacity, the participant role names, and a Methods interface for reading, listing, saving and
  * deleting participants and for subteams. GetParticipant and ListParticipants are overloaded, so
- * each call is matched by its argument count and types.
+ * each call is matched by its argument count and types. MaySetCapacity and IsOwnerRole say what
+ * the capacity and role strings allow, so callers need not compare the two kinds of text.
  */
 using Selnomex.Tara.BSInterface.DTOs;
 
 namespace Selnomex.Tara.BSInterface
 {
-    // sorting type keys for listing participants
+    // sorting type keys for listing participants, capacity settings, role names and their rules
     public class Participants
     {
         /// <summary>
@@ -21,15 +22,25 @@
         public const int SORT_BY_END_DATE = 3;
         public const int SORT_BY_REVIEW_TITLE = 4;
 
+        /// <summary>
+        /// Each participant sets their own capacity, and nobody sets it for them.
+        /// </summary>
         public const string CapacitySetByParticipantRole = "Participant";
+        /// <summary>
+        /// The participant concerned and any owner may set the capacity.
+        /// </summary>
         public const string CapacitySetByEitherRole = "Either";
         /// <summary>
+        /// Only owners set capacity.
         /// Its text equals PARTICIPANT_ROLE_OWNER, so a plain string compare cannot tell this
-        /// capacity setting from the role.
+        /// capacity setting from the role. Pass it to MaySetCapacity as the setting, not the role.
         /// </summary>
         public const string CapacitySetByOwnerRole = "Owner";
 
         public const string PARTICIPANT_ROLE_OWNER = "Owner";
+        /// <summary>
+        /// Counts as an owner; see IsOwnerRole.
+        /// </summary>
         public const string PARTICIPANT_ROLE_OWNER_CONTRIBUTOR = "Owner-Contributor";
         public const string PARTICIPANT_ROLE_VIEWER = "Viewer";
         public const string PARTICIPANT_ROLE_REVIEWER = "Reviewer";
@@ -43,6 +54,35 @@
         public const string PARTICIPANT_ROLE_REPLY_ONLY = "Reply Only";
         public const string PARTICIPANT_ROLE_COMMENT_ONLY = "Comment Only";
         public const string PARTICIPANT_ROLE_PROPOSE_CHANGE_ONLY = "Propose Change Only";
+
+        /// <summary>
+        /// True for the two owner roles. Any other text, null included, is not an owner.
+        /// </summary>
+        public static bool IsOwnerRole(string participantRole)
+        {
+            return participantRole == PARTICIPANT_ROLE_OWNER
+                || participantRole == PARTICIPANT_ROLE_OWNER_CONTRIBUTOR;
+        }
+
+        /// <summary>
+        /// Tells whether a person acting in actingRole may set a participant's capacity under the
+        /// given CapacitySetBy value. isOwnCapacity is true when the capacity is that person's own.
+        /// An unknown or null setting allows nobody.
+        /// </summary>
+        public static bool MaySetCapacity(string capacitySetBy, string actingRole, bool isOwnCapacity)
+        {
+            switch (capacitySetBy)
+            {
+                case CapacitySetByParticipantRole:
+                    return isOwnCapacity;
+                case CapacitySetByOwnerRole:
+                    return IsOwnerRole(actingRole);
+                case CapacitySetByEitherRole:
+                    return isOwnCapacity || IsOwnerRole(actingRole);
+                default:
+                    return false;
+            }
+        }
 
         public interface Methods
         {
